The quick-payment settings page can load a list that already shows more methods than the limit, and saving stores it again without a word. Saving should be refused while too many are shown, telling the user how many to switch off, so that the limit holds for what gets stored.

MAX_SHOW_NUM is 4, and its comment admits the gap: the limit is checked only when an item is switched on, and saved configs with more shown items are not trimmed on load. Save does nothing to close it. It goes straight into InvokeInLoadingWithLoadingTimer without looking at how many items are shown, so a list that arrives over the limit can be reordered and stored over the limit again, and the user never learns of it.

I want the check at the start of Save, before the loading overlay begins. Trimming on load is the other obvious place, but that would silently hide payment methods a shop may rely on, and the page has no good basis for choosing which ones. Refusing the save leaves that choice to the user, and the message gives the limit, the current number and the surplus, so it is clear what to do next.

Take a loaded list with six shown items. At present Save starts its work regardless. With the check, shownCount is 6, the comparison with 4 holds, the message asks for 2 to be switched off, and Save returns before anything is written. With exactly four shown, 4 > 4 is false and saving proceeds as it does today; the comparison has to be strict, because a full list is legitimate. Zero shown items also passes, since no minimum is being introduced. One consequence is deliberate: someone who only wants to reorder an over-limit list must first bring it down to four.

I count on dragDropItemList because that is what the user sees. It probably holds the same item objects as the config being stored, which is worth confirming. The comment on the constant has to change too, since it says the limit is checked only on switch-on. A test should pin down that five shown items produce the error and no write, that four still save, and that a refused save leaves every IsShow value untouched.

@@ -29,8 +29,9 @@
         public PosLocalConfigVModel localConfig = new ();
 
         /// <summary>
-        /// Checked only when an item is switched on; saved configs with more shown items are not
-        /// trimmed on load.
+        /// Checked when an item is switched on and again before saving. Saved configs with more
+        /// shown items are not trimmed on load, but they cannot be saved again until enough items
+        /// are switched off.
         /// </summary>
         private const int MAX_SHOW_NUM = 4;
         
@@ -203,8 +204,20 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Refuses to save while more than MAX_SHOW_NUM items are shown. Nothing is switched off
+        /// automatically; the user chooses which items to hide.
+        /// </summary>
         private async Task Save()
         {
+            var shownCount = dragDropItemList.Count(t => t.IsShow);
+            if (shownCount > MAX_SHOW_NUM)
+            {
+                await AlertDialog.ShowErrorMessage(
+                    $"最多只能显示{MAX_SHOW_NUM}个快捷支付，当前已显示{shownCount}个，请先关闭{shownCount - MAX_SHOW_NUM}个后再保存");
+                return;
+            }
+
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 var posConfigService = new PosConfigService();
